The decorator that moves the termination list into agentEntity writes the response on two separate exits, repeats the same content location, and copies the list twice. Simplify it so each step happens once and is easier to maintain, with unchanged results for callers.

Decorate looks up the termination list and, when it is absent, stores the response in converParms and returns early. When it is present, the method rewrites the content node and then stores the response with the same call. The location Data.content[0].content is written out twice, once alone and once as the start of the longer path, so a change to one could miss the other. The list is also copied more than needed: each element becomes a new JObject, the results go into a List, and JArray.FromObject then copies that list again.

I want a single place that stores the response, reached whether or not the list is found. Storing it once at the top looks tempting, but SetJObject may well take a snapshot, and then the later rewrite would be lost, so the call has to come after the rewrite. Turning the condition around and putting the rewrite inside it achieves that. The shared path prefix becomes one constant. I keep the second lookup through the helper rather than climbing from the found token through its parents, because the named path says more plainly which node is being changed.

The per-element JObject.FromObject must stay, since it is what rejects an element that is not an object. Those objects are already fresh copies, so a JArray can take them directly. The array is still built before either property is assigned, so a bad element throws with the content node untouched. The one shift in order is that the AFTER debug line now comes just before the response is stored; it prints response itself, so its text is the same.

With agentEntity as [] and terminationAgentEntity as [{"id":1}], both versions give agentEntity [{"id":1}] and terminationAgentEntity {}. With no terminationAgentEntity, both return the response as it came in and write no AFTER line. A test should pin down those two cases, plus a list such as [5], which throws in both.

@@ -20,6 +20,8 @@
     /// </summary>
     public class TsProcessTerminationAgentEntityARDecorator : IConcretedDecorator
     {
+        private const string ContentPath = "Data.content[0].content";
+
         private readonly ILog m_log = CreateLogger("OSCE_iES");
         private readonly IDecoratorHelper m_helper = DecoratorFactory.CreateDecoratorHelper();
 
@@ -50,25 +52,22 @@
 
             m_log.Debug($">> BEFORE Decoration={response.ToString(Formatting.None)}");
 
-            if (!m_helper.GetJsonToken("Data.content[0].content.terminationAgentEntity", response, out JToken resultToken))
+            if (m_helper.GetJsonToken(ContentPath + ".terminationAgentEntity", response, out JToken resultToken))
             {
-                converParms.SetJObject("Response", response);
-                return converParms;
+                // Each element is copied into a new JObject. An element that is not an object makes
+                // FromObject throw.
+                JArray agentEntities = new JArray(resultToken.Select(x => JObject.FromObject(x)));
+
+                // The return value is ignored here. The termination path was already found under this
+                // content node, so it is assumed to exist.
+                m_helper.GetJsonToken(ContentPath, response, out JToken contentToken);
+                contentToken["agentEntity"] = agentEntities;
+                contentToken["terminationAgentEntity"] = new JObject();
+
+                m_log.Debug($">> AFTER Decoration={response.ToString(Formatting.None)}");
             }
 
-            // Each element is copied into a new JObject. An element that is not an object makes
-            // FromObject throw.
-            var tempAgentEntityResultList = resultToken.Select(x => { return JObject.FromObject(x); }).ToList();
-
-            // The return value is ignored here. The termination path was already found under this
-            // content node, so it is assumed to exist.
-            m_helper.GetJsonToken("Data.content[0].content", response, out JToken contentToken);
-            contentToken["agentEntity"] = JArray.FromObject(tempAgentEntityResultList);
-            contentToken["terminationAgentEntity"] = new JObject();
-
             converParms.SetJObject("Response", response);
-
-            m_log.Debug($">> AFTER Decoration={response.ToString(Formatting.None)}");
 
             return converParms;
         }
